The architectural styles are offered only as a bare list, so a near-miss such as "Neo Brutalism" simply matches nothing and no error explains why. Callers should be able to check a style and get an error naming the rejected text and, where possible, the listed spelling. The list itself must stay as it is.

The class hands out an ordered list of strings and nothing else. Labels are matched by plain string equality, and their punctuation is not uniform enough to guess: "Neo-Brutalism" and "Post-Digital" take a hyphen, while "Experimental Pavilion Style" takes spaces. Someone who searches the list for "Neo Brutalism" gets no match and no reason. Any message would have to be written by each caller, who would probably say only that the style is unknown.

I want the check to sit beside the labels, as a Require method that returns an accepted label and throws ArgumentException for anything else. Quietly correcting a near-miss is tempting, but it would hide the mistake and blur the exact labels that the list defines, so acceptance stays exact and the looser comparison only feeds the message. That comparison drops spaces and hyphens and ignores case. A general edit distance would catch more typos, but it needs a threshold and can suggest an unrelated style.

Today "Neo Brutalism" is just absent from the list. With Require it throws with the text Unknown architectural style "Neo Brutalism". Did you mean "Neo-Brutalism"? The input "Post-Digital" comes back unchanged, and "Post Digitl" gets the first sentence without a suggestion, because a missing letter is not a punctuation difference. Null must not fail inside the comparison, so it is treated as empty text there and ends in the same ArgumentException, with empty quotes and no suggestion. The exception also carries the parameter name, which the runtime adds to the message.

The image prompt component copies Styles.Values into its own list, so the field keeps its type, contents and order, and nothing starts throwing unless it calls the new method. The additions need System for the exception and System.Linq for the lookup. Tests should pin that every listed label is returned as it stands, that a hyphen, space or case slip names the listed spelling, and that null and unrelated text throw without a suggestion.

@@ -2,7 +2,9 @@
  * Provides architectural style labels as one ordered static list, grouped by emoji heading
  * comments that exist only in source.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorteTor.PromptsGenerator.Image.Data
 {
@@ -84,5 +86,22 @@
             "Post-Digital",
             "Experimental Pavilion Style"
         };
+
+        /// <summary>
+        /// Returns the label when it is listed exactly, and otherwise throws an ArgumentException that
+        /// names it, with the listed spelling when only case, spaces or hyphens differ.
+        /// </summary>
+        public static string Require(string style)
+        {
+            if (Values.Contains(style))
+                return style;
+
+            var listed = Values.FirstOrDefault(value => Simplify(value) == Simplify(style));
+            var hint = listed == null ? "" : $" Did you mean \"{listed}\"?";
+            throw new ArgumentException($"Unknown architectural style \"{style}\".{hint}", nameof(style));
+        }
+
+        private static string Simplify(string label) =>
+            (label ?? "").Replace(" ", "").Replace("-", "").ToUpperInvariant();
     }
 }
